The health feedback from AddHudView is wrong in three situations. A role whose model is absent at that moment gets no health update at all, so whatever listens for it, such as the health bar, can keep an old value. A role scaled up or down gets its floating text at the wrong height, inside a large role or well above a small one. A hit or heal of zero floats a meaningless "-0" or "+0".

The health update should reach every role that has data, the text should start at the role's scaled height, and a zero change should float nothing. A dodge must still show "miss".

AddHudView does two jobs in one run of statements. It floats a text through HeadInfoItemManager, then it calls DataUpdate with DATA_HP_UPDATE on the role's vo. Its summary promises both, but the code ties the second to the conditions of the first. The opening check returns when me is null or when me.GoBase is null, and that return also skips the data update at the bottom.

Those two conditions mean different things. Without me there is no role to speak of, and nothing can be done. Without GoBase there is only no place to put a text, while GetVo can still return the role's data. Take a display whose model is not there and a hit of 50. Today the method leaves at the first check and DATA_HP_UPDATE is never sent. Listeners then probably keep the old health until some later change arrives. So me == null remains the only reason to return early, and the model check has to guard only the floating text.

The second fault is the height. The method takes the position of GoBase and adds BoxCollider.size.y. In Unity the size of a box collider is expressed in the local space of the object that carries it, whereas transform.position is in world space. The sum is right only when the scale is 1. With a role at y = 1, a box height of 2 and a scale of 1.5, the text starts at y = 3 today, although the role reaches up to 4. At a scale of 0.5 it also starts at 3, one unit above a role that ends at 2.

Multiplying size.y by lossyScale.y of the collider's own transform gives 4 and 2 for those two cases, and still 3 at scale 1. I read the scale from the collider and not from GoBase because the box may sit on a child object with a scale of its own. The bounds of the collider would be another source of the top edge, but they depend on the collider being enabled and active, which a dying role may not guarantee. The size is available either way. The existing assumption that the box stands on the role's origin stays, because the present sum already relies on it.

The third fault is the zero. The text is a sign followed by value, so a hit that is neither a dodge nor a heal and has value 0 produces "-0", and a heal of 0 produces "+0". Neither tells the player anything. I want no text in that case, but a dodge has to be exempt: its text is "miss" whatever the value is, and a caller may well pass 0 along with isDodge. The condition for floating is therefore a present model together with either isDodge or a value other than 0. The data update still goes out for a zero change, as it does now when the model exists.

With these conditions in one method the two jobs get tangled again, so I move the text and its position into two small private helpers. AddHudView then reads as the rule itself: return without a role, float the text if there is something to show and somewhere to show it, then send the update. The order of text first and update second is kept. The public signature is kept too, since the AI controllers for monsters and pets derive from this class and other code may call the method through them.

I leave the choice of HeadInfoItemType alone. A critical heal gets TypeCrit with a "+" text because isCrit is tested before isAdd, and that may be intended, since the sign still shows that it is a heal. The curHp parameter remains unused as it is today. Writing it into the vo would give this method a responsibility that probably belongs to whoever applies the damage.

One consequence needs checking outside this method. Listeners of DATA_HP_UPDATE can now be called for a role whose GoBase is null, which this method has not caused before. A listener that moves a bar above the model without checking for it would fail there. I expect that listeners mostly read health from the vo, but it is worth going through them.

Tests should pin down the update and the text separately. A role with a vo and no GoBase gets exactly one DATA_HP_UPDATE and no text. A value of 0 gets the update without a text, while a dodge with value 0 still shows "miss". For the height, the scales 1, 1.5 and 0.5 from the example above should give 3, 4 and 2, and a role without a box should still use the plain position of GoBase.

@@ -1,6 +1,6 @@
 /*
  * Base of the AI controllers: whether the AI (full or half automatic) runs, the role it drives,
- * and the floating numbers shown when the role loses or gains health.
+ * the floating numbers shown when the role loses or gains health, and the health update sent with them.
  */
 using com.game;
 using com.game.Public.Hud;
@@ -62,22 +62,45 @@
 
         /// <summary>
         /// Floats the value above the role and refreshes its health bar.
+        /// The health update is sent even when the role has no model to float the value above.
+        /// A change of zero floats nothing, a dodge always shows.
         /// </summary>
         public void AddHudView(bool isDodge, bool isCrit, bool isAdd, int value, int curHp, Color color)
         {
             BaseDisplay me = MeController != null ? MeController.Me : null;
-            if (me == null || me.GoBase == null)
+            if (me == null)
                 return;
-            Vector3 pos = me.GoBase.transform.position;
-            ActionDisplay action = me as ActionDisplay;
-            if (action != null && action.BoxCollider != null)
-                pos.y += action.BoxCollider.size.y;
-            HeadInfoItemType type = isDodge ? HeadInfoItemType.TypeDodge : isCrit ? HeadInfoItemType.TypeCrit : isAdd ? HeadInfoItemType.TypeAddHp : HeadInfoItemType.TypeNormal;
-            string text = isDodge ? "miss" : (isAdd ? "+" : "-") + value;
-            HeadInfoItemManager.Instance.ShowHeadInfo(text, color, pos, 1, type);
+            if (me.GoBase != null && (isDodge || value != 0))
+                FloatHudText(me, isDodge, isCrit, isAdd, value, color);
             BaseRoleVo vo = me.GetVo() as BaseRoleVo;
             if (vo != null)
                 vo.DataUpdate(BaseRoleVo.DATA_HP_UPDATE);
         }
+
+        /// <summary>
+        /// Floats "miss" or the signed value above the role, which must have its model.
+        /// </summary>
+        private static void FloatHudText(BaseDisplay me, bool isDodge, bool isCrit, bool isAdd, int value, Color color)
+        {
+            HeadInfoItemType type = isDodge ? HeadInfoItemType.TypeDodge : isCrit ? HeadInfoItemType.TypeCrit : isAdd ? HeadInfoItemType.TypeAddHp : HeadInfoItemType.TypeNormal;
+            string text = isDodge ? "miss" : (isAdd ? "+" : "-") + value;
+            HeadInfoItemManager.Instance.ShowHeadInfo(text, color, GetHudPosition(me), 1, type);
+        }
+
+        /// <summary>
+        /// The world position at the top of the role, or its origin when it has no box.
+        /// </summary>
+        private static Vector3 GetHudPosition(BaseDisplay me)
+        {
+            Vector3 pos = me.GoBase.transform.position;
+            ActionDisplay action = me as ActionDisplay;
+            if (action != null && action.BoxCollider != null)
+            {
+                // the size of the box is local, the position is in world space
+                float scaleY = action.BoxCollider.transform.lossyScale.y;
+                pos.y += action.BoxCollider.size.y * scaleY;
+            }
+            return pos;
+        }
     }
 }
